When someone types a search that matches no country, the country list section goes completely blank: no header, no rows, nothing to say that the search ran and found nothing. That looks the same as a list that failed to load. Let whoever builds the section optionally supply a wording for this case. When a filter leaves no countries, the section should show that wording as a single row that cannot be picked. Sections built without a wording must behave exactly as they do today, and so must unfiltered lists and searches that find something.

The section works out its size from two parts: the countries in Shown and HeaderCount. While a filter is in use, HeaderCount is 0 and Shown is FilteredCountries, so the class comment is right that a list position is then a position in FilteredCountries. The gap follows directly from that sum. If the filter keeps nothing, both parts are 0, Count is 0, and the section contributes no row at all. The user sees an empty area with no sign of whether the search ended, failed or simply matched nothing.

I want the section itself to supply the message, because it is the one place that knows both facts needed: that the filter is on, and that it kept no country. An empty view attached to the list from outside is the other obvious route, but it would react to the whole list being empty, not to this section's search. It would also have to tell a fruitless search from a list that was empty to begin with. A row owned by the section has neither problem.

The wording has to come from the caller. The title already arrives through the constructor, and the dialog adapter gets its title from a label lookup, so a hard-coded English sentence here would go against how texts reach this class. I add one optional constructor parameter at the end, defaulting to null. Both existing constructions, the recent countries with four arguments and the full list with seven, keep compiling and get no message row. That also means the dialog only gains the message once it passes a wording, which is a separate step in that adapter.

The condition becomes one property, HasNoMatchRow: filtered, no shown countries, and a wording that is neither null nor empty. Count, IsEnabled and GetView all ask it, so they cannot disagree about whether the row exists. The null-tolerant count of Shown is needed there as well as in Count and the indexer, so I give it a name, ShownCount, instead of writing the same expression a third time. Its value is the same as before, including 0 when the list is null.

Take a search that keeps 0 countries. Today Count is 0 + 0, so 0, and IsEnabled(0) would be true because 0 >= 0. With a wording supplied, Count is 1, IsEnabled(0) is false, and GetView(0) returns a row carrying the wording. Without a wording, Count stays 0. For a search that keeps 3 countries, Count is 3 before and after, and positions 0 to 2 remain enabled.

IsEnabled matters more than it first appears. With HeaderCount at 0, the present comparison would let the message row be tapped as if it were a country. The indexer needs no new logic: for index 0 with nothing shown, i is 0, the test i < 0 fails, and it returns null, just as it does for the header. I note that in a comment on the indexer, since a null now stands for two kinds of row.

For drawing I reuse CountryDialogAdapter.GetHeaderView, which GetView already calls with the activity, a text, the recycled view and the parent. The message then looks like a section heading, which suits a row that is information and not a choice, and no new layout is needed. That method may be handed a recycled country row here; it probably copes already, since a header can reappear in a slot that held a country once the filter is cleared, but this is worth checking on a device. It also has to be checked that the filter tells the list to refresh its rows when the result is empty, and does not only invalidate it.

A test should pin down four cases: filtered with no match and a wording gives one disabled row and a null item; the same without a wording gives Count 0; filtered with matches gives exactly the matches, all enabled; and unfiltered with an empty country list still gives the header alone, never the message.

@@ -11,17 +11,32 @@
     /// <summary>
     /// Country list section: a header row with its title, then the countries. While the parent's
     /// filter is in use the section shows the filtered countries only, without its header, so a
-    /// list position is a position in FilteredCountries.
+    /// list position is a position in FilteredCountries. If the filter keeps no country and the
+    /// section was given a no-match text, a single row with that text, which cannot be picked,
+    /// is shown instead.
     /// </summary>
     public class CountryListSectionSource : AbstractSectionAdapter<Country, CountryDialogAdapter>, IFilterable
     {
         private static readonly string TAG = typeof(CountryListSectionSource).Name;
 
         readonly Filter mFilter;
+        readonly string mNoMatchText;
 
+        /// <summary>Creates the section.</summary>
+        /// <param name="parentAdapter">Adapter the section belongs to.</param>
+        /// <param name="activity">Activity used to create the rows.</param>
+        /// <param name="countries">Every country of the section.</param>
+        /// <param name="title">Text of the header row.</param>
+        /// <param name="country">Handed to the filter.</param>
+        /// <param name="isCreateFlow">Handed to the filter.</param>
+        /// <param name="isTransactionByCard">Handed to the filter.</param>
+        /// <param name="noMatchText">Text of the row shown when the filter keeps no country;
+        /// without it the section is then simply empty.</param>
         public CountryListSectionSource(CountryDialogAdapter parentAdapter, Activity activity, Countries countries, string title,
-            Country country = null, bool isCreateFlow = false, bool isTransactionByCard = false) : base(parentAdapter, activity, title)
+            Country country = null, bool isCreateFlow = false, bool isTransactionByCard = false,
+            string noMatchText = null) : base(parentAdapter, activity, title)
         {
+            mNoMatchText = noMatchText;
             OriginalCountries = countries;
             FilteredCountries = countries;
             mFilter = new CountryFilter(this, country, isCreateFlow, isTransactionByCard);
@@ -41,24 +56,36 @@
 
         Countries Shown => IsFiltered ? FilteredCountries : OriginalCountries;
 
-        public override int Count => (Shown?.Count ?? 0) + HeaderCount;
+        int ShownCount => Shown?.Count ?? 0;
 
+        /// <summary>Whether the no-match text stands in for the countries, as the only row.</summary>
+        bool HasNoMatchRow => IsFiltered && ShownCount == 0 && !string.IsNullOrEmpty(mNoMatchText);
+
+        public override int Count => HasNoMatchRow ? 1 : ShownCount + HeaderCount;
+
+        /// <summary>The country at the position, null for the header and the no-match row.</summary>
         public override Country this[int index]
         {
             get
             {
                 int i = index - HeaderCount;
-                return i >= 0 && i < (Shown?.Count ?? 0) ? Shown[i] : null;
+                return i >= 0 && i < ShownCount ? Shown[i] : null;
             }
         }
 
         public override bool IsEnabled(int position)
         {
-            return position >= HeaderCount;
+            return position >= HeaderCount && !HasNoMatchRow;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (HasNoMatchRow)
+            {
+                // Drawn like a header: it informs, it is not a choice.
+                return CountryDialogAdapter.GetHeaderView(Activity, mNoMatchText, convertView, parent);
+            }
+
             if (position < HeaderCount)
             {
                 return CountryDialogAdapter.GetHeaderView(Activity, Title, convertView, parent);
